The match client handles its peer-to-peer group poorly. The stored group target outlives the session, so a later match can address its pings and loading progress to the previous match's group. Loading progress reported before the group exists goes to no one, and a player who joins later never learns it. Our own departure is ignored, and the leave log prints the member where it says count.

Group knowledge should last one server session. Until the match starts, each joining player should receive our latest progress. SendLoadingProgress should return true while progress waits for a group.

The peer-to-peer side of this client rests on one field, p2p_group_id. It starts as HostID_None, OnP2PMemberJoin overwrites it, and both SendLoadingProgress and the MyPing relay in OnPong use it as their target. The leave handler only writes a log line, and Clear, by its own comment, nulls the client and the four RMI objects and then clears the base. The group id is in neither list.

That matters because MainSystem keeps a single static PVPClient for the life of the program, and Match and Title both call Init and Connect on it. Suppose the first match reports group 7. When the second match connects, p2p_group_id is still 7, and every pong relayed before the first join of the new match goes to group 7. The field comment says the value stays HostID_None until the first join arrives, and that holds only for the first match after launch.

The second gap is timing. SendLoadingProgress requires a connection but not a group. If loading reports 40 before any join arrives, the present line sends 40 to HostID_None and forgets it. When player B then joins, nothing tells B about the 40; B has to wait for the next report. If the value was 100, there is probably no next report at all. The same happens to a player C who joins after B: the group had our progress, but C was not in the group when it went out.

So the need is for a little more state than an id: which group is current, who has been reported in it, and the latest loading percent. I put these in a small private class, P2PGroupState, held in one readonly field. I could instead reset p2p_group_id in Clear and add two loose fields beside it, but then every place that ends a session has to remember all of them. One Reset keeps the rule in a single spot.

Delivery happens per member rather than per group. When a join is reported, the newcomer gets the latest percent directly, using the member's HostID as the target. The alternative is to flush the waiting value to the whole group on the first join. That covers the wait for the group but not the late player, and repeating the flush on each join sends the same number again to everybody already there. A direct send covers both cases with one message per newcomer.

With the new lines the first example runs like this. SendLoadingProgress(40) arrives with no group, so KeepLoadingPercent stores 40 and the method returns true. B's join sets the group id, Join returns true because B is new, and B is sent 40. Later SendLoadingProgress(100) stores 100 and goes to the group as today. When C joins, C alone is sent 100.

The return value deserves a decision. Today the method returns whatever the proxy says about a send to HostID_None. I choose true for the waiting case, because the value is accepted and will be delivered when members appear, while false already means there is no connection. A caller that retries on false would otherwise keep retrying for nothing. Once a group exists, the proxy's result is returned as before.

A join can also name a different group than the stored one. The existing rule is that the most recently reported group wins, and I keep it: Join switches to the new id and empties the member set. The loading percent survives the switch, because it describes our own loading and not the group, so members of the replacement group still receive it. A repeated join for a member already in the set returns false and sends nothing.

Leaving needs the same care about ids. If the client moves from group 7 to group 8 and the departure from 7 is reported afterwards, that event must not wipe out 8. Leave and Disband both compare the id first and ignore anything that is not current. Removing an ordinary member from the set means that if the same host comes back, it counts as new and receives the progress again.

Only our own departure ends the group. I compare the member with client.GetLocalHostID(), and the helper tolerates a null client, since the session may already be cleared by then. I considered dropping the group when the member set becomes empty, but that changes pinging for someone left alone in a group that still exists. The same helper keeps us from sending our progress to ourselves when our own join is reported.

Pings need less. OnPong relays each pong the server sends, so a newcomer hears our latency with the next one, and storing a value for that adds nothing. The relay simply waits until a group is known instead of addressing HostID_None. The value passed to MyPing stays exactly as it is, and the local latency monitor is still fed on every pong, group or no group.

The lifetime has two ends. Clear resets everything, which covers Init and the cleanup after a dropped link. Connect resets as well, next to the packet buffer reset, because a connect on an existing client starts a new session without necessarily passing through Clear. Within a session, the loading percent stops being useful when the match starts, so OnDemoStartGame forgets it; otherwise a player who rejoins in mid-match is told about loading that ended long ago. If this client reports progress after that, it really is still loading, and the value is kept again.

The leave log also needs mending while I am in that handler. Its format says "count : {1}" but the second argument is memberHostID, so for member 12 leaving with two remaining it prints 12 as the count. I print the member under its own label and pass memberCount for the count. The join log keeps its text. No RMI signature changes: LoadingProgress and MyPing carry the same arguments, and only the target of some sends differs.

A test should pin down the order of events more than any single call. The cases I want are: progress 40, then a join, gives one direct send of 40; a second join after 100 gives that member 100 and the first member nothing extra; a repeated join sends nothing; our own join sends nothing; a leave for an old group keeps the current one; and a fresh Init leaves no group and no percent. The proxies are created inside the client, so the sends probably need a fake transport, while the state class's rules can be checked through the handlers. I still have to check how the receiving side treats a percent that reaches it directly from a peer, though it is the same message it gets through the group.

@@ -6,7 +6,9 @@
  * methods, and incoming RMIs reach the stub handlers during Update's FrameMove. The entity create,
  * update and destroy handlers either queue into the shared PacketBuffer or apply to UnitManager at
  * once, depending on its mode. Shared state is the connection state field, CloseReason,
- * p2p_group_id and the PacketBuffer mode.
+ * the P2P group state and the PacketBuffer mode. The P2P group state belongs to one server
+ * session: Clear and Connect reset it, joins and leaves keep it current, and it holds the latest
+ * loading progress so that members who join before the match starts can be told about it.
  */
 using UnityEngine;
 using System;
@@ -30,10 +32,110 @@
 	private GameRoomServerC2C.Proxy				p2p_proxy = null;
 	private GameRoomServerC2C.Stub				p2p_stub = null;
 	/// <summary>
-	/// Target for the P2P sends, set by OnP2PMemberJoin; until the first join arrives it stays
-	/// HostID_None.
-	/// </summary>
-	private Nettention.Proud.HostID           	p2p_group_id = HostID.HostID_None;
+	/// What this client knows about the match's peer-to-peer group: the group id, the members
+	/// reported so far, and the latest loading percent, which members who join later still need.
+	/// </summary>
+	private sealed class P2PGroupState
+	{
+		private readonly HashSet<HostID>	members = new HashSet<HostID>();
+		private HostID						group_id = HostID.HostID_None;
+
+		/// <summary>
+		/// The percent is meaningful only while has_loading_percent is true, because 0 is a valid
+		/// progress value.
+		/// </summary>
+		private bool						has_loading_percent = false;
+		private int							loading_percent = 0;
+
+		/// <summary>
+		/// Target for the P2P group sends; HostID_None while no group is known.
+		/// </summary>
+		public HostID GroupId
+		{
+			get { return group_id; }
+		}
+
+		public bool IsFormed
+		{
+			get { return group_id != HostID.HostID_None; }
+		}
+
+		/// <summary>
+		/// Records a reported member and returns true when it was not known in this group yet.
+		/// </summary>
+		public bool Join(HostID groupHostID, HostID memberHostID)
+		{
+			// The most recently reported group wins. Members of the replaced group say nothing
+			// about the new one, but the loading percent is our own and stays.
+			if (group_id != groupHostID)
+			{
+				members.Clear();
+				group_id = groupHostID;
+			}
+
+			return members.Add(memberHostID);
+		}
+
+		/// <summary>
+		/// Forgets one member, so that it counts as new if it comes back. A leave for a group that
+		/// has already been replaced is ignored.
+		/// </summary>
+		public void Leave(HostID groupHostID, HostID memberHostID)
+		{
+			if (group_id != groupHostID) return;
+
+			members.Remove(memberHostID);
+		}
+
+		/// <summary>
+		/// Ends the group after this client itself has left it. As in Leave, an event for a
+		/// replaced group must not touch the current one.
+		/// </summary>
+		public void Disband(HostID groupHostID)
+		{
+			if (group_id != groupHostID) return;
+
+			members.Clear();
+			group_id = HostID.HostID_None;
+		}
+
+		public void KeepLoadingPercent(int percent)
+		{
+			has_loading_percent = true;
+			loading_percent = percent;
+		}
+
+		/// <summary>
+		/// Returns false when no progress has been reported since the last reset or match start.
+		/// </summary>
+		public bool TryGetLoadingPercent(out int percent)
+		{
+			percent = loading_percent;
+			return has_loading_percent;
+		}
+
+		public void ForgetLoadingPercent()
+		{
+			has_loading_percent = false;
+			loading_percent = 0;
+		}
+
+		/// <summary>
+		/// Back to the state before any join or progress, for the start of a new server session.
+		/// </summary>
+		public void Reset()
+		{
+			members.Clear();
+			group_id = HostID.HostID_None;
+			ForgetLoadingPercent();
+		}
+	}
+
+	/// <summary>
+	/// Group state of the current server session, updated by the P2P member handlers and read by
+	/// the P2P sends.
+	/// </summary>
+	private readonly P2PGroupState		p2p_group = new P2PGroupState();
 
 	/// <summary>
 	/// Handle of the running ping coroutine; null means no loop is running, which StartUpdatePing
@@ -141,7 +243,8 @@
 	}
 
 	/// <summary>
-	/// Nulls the client and all four RMI objects, then clears the base. Update calls this whenever
+	/// Nulls the client and all four RMI objects, resets the P2P group state, then clears the
+	/// base. Update calls this whenever
 	/// IsConnecting is false, so after a drop Init must run again before Connect can do anything.
 	/// </summary>
 	private void Clear()
@@ -151,6 +254,8 @@
 		cs_stub = null;
 		p2p_proxy = null;
 		p2p_stub = null;
+		// This object is reused for every match, so the old group must not stay a send target.
+		p2p_group.Reset();
 		base.Clear();
 	}
 	
@@ -169,6 +274,8 @@
 			Disconnect();
 			PacketBuffer.StreamClear();
 			PacketBuffer.CloseBuffer();
+			// The group and loading progress of an earlier session do not apply to the new one.
+			p2p_group.Reset();
 
 			state = TCPClientConnectState.TryConnecting;
 
@@ -421,10 +528,33 @@
 		return cs_proxy.PingAlarm(HostID.HostID_Server, RmiContext.ReliableSend, faction, -1, x, y, z);
 	}
 	/* p2p rmi calls */
+	/// <summary>
+	/// Sends the percent to the P2P group and keeps it for members who join later. While no group
+	/// is known the value only waits for the first joins, and the result is true.
+	/// </summary>
 	public bool SendLoadingProgress(int percent)
 	{
 		if(!IsConnecting) return false;
-		return p2p_proxy.LoadingProgress(p2p_group_id, RmiContext.ReliableSend, MainSystem.usn, percent);
+
+		p2p_group.KeepLoadingPercent(percent);
+		if (!p2p_group.IsFormed) return true;
+
+		return p2p_proxy.LoadingProgress(p2p_group.GroupId, RmiContext.ReliableSend, MainSystem.usn, percent);
+	}
+
+	/// <summary>
+	/// Brings one newly joined member up to date with the latest progress. Members who were
+	/// already in the group have received it through SendLoadingProgress.
+	/// </summary>
+	private void SendKeptLoadingProgress(HostID memberHostID)
+	{
+		if (!IsConnecting) return;
+
+		int percent;
+		if (p2p_group.TryGetLoadingPercent(out percent))
+		{
+			p2p_proxy.LoadingProgress(memberHostID, RmiContext.ReliableSend, MainSystem.usn, percent);
+		}
 	}
 	/// <summary>
 	/// Sent to the server through cs_proxy, with an extra observer status log when watching.
@@ -609,18 +739,45 @@
 	}
 
 	/// <summary>
-	/// Each join overwrites the stored group id, so P2P sends always target the most recently
-	/// reported group.
+	/// True when the id is this client's own. The member events can report the local client as
+	/// well as its peers.
+	/// </summary>
+	private bool IsLocalHost(HostID hostID)
+	{
+		return client != null && client.GetLocalHostID() == hostID;
+	}
+
+	/// <summary>
+	/// P2P sends always target the most recently reported group. A member seen for the first time
+	/// in it is sent our latest loading progress, which it may have missed.
 	/// </summary>
 	private void OnP2PMemberJoin(HostID memberHostID, HostID groupHostID, int memberCount, ByteArray customField)
 	{
-		p2p_group_id = groupHostID;
+		bool isNewMember = p2p_group.Join(groupHostID, memberHostID);
 		TCPClient_.Logging(string.Format("[I] OnP2PMemberJoin : group = {0}, member {1}", groupHostID, memberHostID));
-	}
-
+
+		if (isNewMember && !IsLocalHost(memberHostID))
+		{
+			SendKeptLoadingProgress(memberHostID);
+		}
+	}
+
+	/// <summary>
+	/// Our own departure ends the group, so P2P sends stop until another join. The departure of a
+	/// peer only removes that peer.
+	/// </summary>
 	private void OnP2PMemberLeave(HostID memberHostID, HostID groupHostID, int memberCount)
 	{
-		TCPClient_.Logging(string.Format("[I] OnP2PMemberLeave : {0} count : {1}", groupHostID, memberHostID));
+		TCPClient_.Logging(string.Format("[I] OnP2PMemberLeave : {0} member : {1} count : {2}", groupHostID, memberHostID, memberCount));
+
+		if (IsLocalHost(memberHostID))
+		{
+			p2p_group.Disband(groupHostID);
+		}
+		else
+		{
+			p2p_group.Leave(groupHostID, memberHostID);
+		}
 	}
 
 	private void OnChangeP2PRelayState(HostID remoteHostID, ErrorType reason)
@@ -686,8 +843,14 @@
 	private bool OnPong(HostID remote, RmiContext rmiContext, double lastPingMs, double recentPingMs, int clientKey)
 	{
 		// Each server pong is relayed to the P2P group so other players can show this player's
-		// latency, and it also feeds the local latency monitor.
-		p2p_proxy.MyPing(p2p_group_id, RmiContext.ReliableSend, MainSystem.usn, lastPingMs);
+		// latency. Without a group there is nobody to tell, and the next pong after a join brings
+		// the newcomers up to date, so nothing is kept here.
+		if (p2p_group.IsFormed)
+		{
+			p2p_proxy.MyPing(p2p_group.GroupId, RmiContext.ReliableSend, MainSystem.usn, lastPingMs);
+		}
+
+		// The local latency monitor is fed whether or not a group exists.
 		
 		NetworkLatencyMonitor.SetLatestPong((float)lastPingMs);
 
@@ -732,6 +895,11 @@
 	bool OnDemoStartGame(HostID remote, RmiContext rmiContext, float timeScale, string gameKey, long serverTime)
 	{
 		TCPClient_.Logging("[I] OnDemoStartGame");
+
+		// Loading is over once the match starts, so members who join from here on are not told
+		// about it.
+		p2p_group.ForgetLoadingPercent();
+
 		if (MainSystem.server.ping_log_feature.yn)
 		{
 			var game = MainSystem.ui.current as Game;
